The tutorial popup can only be paged by tapping the small Next and Prev buttons; dragging a finger across the page does nothing, although on a touch screen that is the natural way to leaf through pages. Let the player flick left for the next page and right for the previous one, with the same sound and page-change animation as the buttons. Slow drags, mostly vertical moves, multi-finger touches and drags that begin on one of the popup's buttons must not turn the page. Nor should flicks during the opening or page-change animation, or past either end. Button behaviour stays as it is.

Paging today has exactly two entrances, OnTouchNext and OnTouchPrev, and both are reached through button events. The per-frame callback of the resting state, StateMain_Main, has an empty body, so while a page is on display nothing looks at the finger at all. A drag across the page has no code to land in, and that is the whole cause of the gap.

The two handlers already hold the rules I want a flick to obey. Each refuses to act unless the current state name is "main", each works out a neighbouring index, checks it against its end of the list, plays "btnNext" and requests "changestart". They differ only in the sign of the step and in which bound they test. A flick would be a third copy of the same text, so I fold the rules into one method, RequestPage, which takes a step of 1 or -1 and checks both bounds.

That folding leaves the buttons with the same outcome. For Next on index 2 of 3 pages, the present code stores 3 in m_NextIndex, finds that 3 is not below 3 and does nothing. The new code computes 3 in a local, rejects it and returns. The one internal difference is that m_NextIndex is now written only for an accepted page, which is harmless because a rejected request never reaches "changestart". The handlers keep their protected signatures and still return false.

For recognising the gesture I considered hanging a drag listener on the popup object, since the UI library can deliver drag messages. That would need a collider covering the page area, and I would have to check every prefab that supplies the popup. Both the game view and the home view push this class with their own tutorial object, so a solution that needs prefab work would have to be repeated and could be forgotten in one of them. Polling the pointer in StateMain_Main needs nothing from the prefab.

I also considered letting the page content follow the finger during the drag. The page change is driven by tween groups 10 and 11, and those probably move or fade the same parts, so shifting them by hand first risks a visible jump when the tween starts. Deciding once, when the finger lifts, and then running the existing animation is the safer shape.

The decision itself goes into a small nested class, FlickDetector, which receives the pressed flag, the position, the time and the screen width as plain values and returns 1, -1 or 0. The view reads Input and passes the values in. Keeping the arithmetic away from Input means the thresholds sit in one place and can be exercised with made-up numbers.

The thresholds are a horizontal move of at least a tenth of the screen width, a horizontal part of at least one and a half times the vertical part, and at most half a second from press to release. I measure distance relative to the width rather than in fixed pixels because the same thumb movement covers very different pixel counts on different devices. For time I use Time.realtimeSinceStartup: the popup is shown while the game is held, and I do not want the limit to depend on whether scaled time is running.

Take a screen 1000 wide, three pages, and index 0. The finger goes down at (700, 300) and lifts at (450, 320) 0.2 seconds later. Under the present lines nothing happens, because StateMain_Main is empty. Under the new ones the move is (-250, 20); 250 reaches the minimum of 100 and also exceeds 30, so the step is 1, RequestPage accepts index 1, and "changestart" is requested. The mirrored movement gives -1, which RequestPage turns into index -1 and rejects, with no sound.

A second input shows the rejection inside the detector. A move of (-120, 100) in the same time clears the minimum distance of 100, but the vertical part demands 150 of horizontal travel, so the step is 0 and the page stays put. A move of (-250, 20) that takes 0.8 seconds is refused by the time limit before the distance is even considered.

Presses that begin on Close, Next or Prev need care. If the same finger could both click a button and count as a flick, a drag that starts on Close might pop the view and request a page change together, and a rightward drag on Next might ask for both directions. When a press begins, I therefore cast a ray from the UI camera against the colliders of the active buttons and drop the gesture if one is hit. If a button has no such collider or no camera is found, the check answers no and the flick is allowed; I still have to check that the prefabs use ordinary colliders there.

Stale presses are the other trap. A finger may already be down when "main" begins, left over from the opening or from the previous turn. Reset marks the pointer as already pressed, so the detector has to see it lifted before it accepts a new press. Calling Reset in StateMain_Begin keeps the existing rule that input during an animation does not queue up. It also means that holding the finger down cannot run through several pages.

The same Reset covers two more cases. With more than one touch the averaged pointer position can leap when a finger joins or leaves, so I abandon the gesture until everything is lifted. In OnTouchReturn I reset before the view is popped, so a flick that is half finished when the player backs out cannot ask for a page change while the popup is on its way to closing.

Some comments also have to move with the behaviour. The note beside the state table says that "changestart" is requested only by the two touch handlers, which becomes false once RequestPage owns that request. The class summary and the remark on the ending tween speak only of taps, so they should mention flicks too. No public name or constructor changes, so the callers that push the view with a gimmick id or a page array carry on as they are.

A test should pin down the detector first: a left and a right flick of exactly 100 on a width of 1000 give 1 and -1, 99 gives 0, and a release after more than 0.5 seconds gives 0. It should also show that a press held across Reset yields nothing until a release and a fresh press have been seen. On the view, the cases worth checking are that neither end of the list can be passed by tap or flick, that a flick begun during the page animation is ignored, and that a drag starting on Close never turns the page.

@@ -4,8 +4,9 @@
  * constructor, from the gimmick's loaded prefab and message array inside StateLoad_End.
  * StateLoad_End then pushes a "tutorial" pause, binds the buttons, finds the sprite and labels,
  * and fills in the first page. It keeps the root hidden until StateOpen_Begin plays the open
- * tween. Next and Prev taps only act in "main" and run changestart, change and changeend, where
- * the page index is swapped between two tween groups. Initialize stops game time, and Release
+ * tween. Next and Prev taps, and left and right flicks, only act in "main" and run changestart,
+ * change and changeend, where the page index is swapped between two tween groups. Flicks are read
+ * from the pointer in StateMain_Main. Initialize stops game time, and Release
  * resumes it, pops the pause and, for gimmick views, saves the tutorial flag.
  */
 using System.Collections.Generic;
@@ -92,6 +93,100 @@
 
 
 
+	/// <summary>
+	/// Turns the pointer state of each update into a page step: 1 for a flick to the left, -1 for a
+	/// flick to the right, 0 for anything else. It reads no input itself; the view passes it in.
+	/// </summary>
+	private class FlickDetector
+	{
+		// 画面幅に対する最低移動量の割合.
+		private const float MIN_DISTANCE_RATE	= 0.1f;
+
+		// 縦移動に対して必要な横移動の倍率.
+		private const float MIN_HORIZONTAL_RATE	= 1.5f;
+
+		// 押してから離すまでの制限時間(秒).
+		private const float MAX_TIME			= 0.5f;
+
+		// 前回の更新で押されていたか.
+		private bool m_IsPressed = true;
+
+		// 今回の更新で押されたか.
+		private bool m_IsJustPressed = false;
+
+		// フリック判定中か.
+		private bool m_IsTracking = false;
+
+		// 押した位置と時間.
+		private Vector2 m_StartPos = Vector2.zero;
+		private float m_StartTime = 0.0f;
+
+		/// <summary>
+		/// True only after the update in which a new press began.
+		/// </summary>
+		public bool IsJustPressed {
+			get { return m_IsJustPressed; }
+		}
+
+		/// <summary>
+		/// Drops the current gesture. The pointer counts as already pressed, so a finger that is
+		/// still down has to be lifted before a new flick can begin.
+		/// </summary>
+		public void Reset() {
+			m_IsPressed = true;
+			m_IsJustPressed = false;
+			m_IsTracking = false;
+		}
+
+		/// <summary>
+		/// The step is decided once, in the update in which the pointer is released.
+		/// </summary>
+		public int Update( bool isPressed , Vector2 pos , float time , float screenWidth ) {
+			m_IsJustPressed = ( isPressed == true && m_IsPressed == false );
+			m_IsPressed = isPressed;
+
+			if( m_IsJustPressed ) {
+				m_IsTracking = true;
+				m_StartPos = pos;
+				m_StartTime = time;
+				return 0;
+			}
+
+			if( isPressed == true || m_IsTracking == false ) {
+				return 0;
+			}
+
+			m_IsTracking = false;
+
+			return GetStep( pos - m_StartPos , time - m_StartTime , screenWidth );
+		}
+
+		/// <summary>
+		/// With a width of 1000, a move of (-250, 20) within the time limit gives 1, while
+		/// (-120, 100) is too steep and gives 0.
+		/// </summary>
+		private int GetStep( Vector2 move , float time , float screenWidth ) {
+			if( time > MAX_TIME ) {
+				return 0;
+			}
+
+			float moveX = Mathf.Abs( move.x );
+			float moveY = Mathf.Abs( move.y );
+
+			if( moveX < screenWidth * MIN_DISTANCE_RATE ) {
+				return 0;
+			}
+
+			if( moveX < moveY * MIN_HORIZONTAL_RATE ) {
+				return 0;
+			}
+
+			return ( move.x < 0.0f ) ? 1 : -1;
+		}
+	}
+
+
+
 	// ロードしてくるアセット.
 	sysAssetLoader.RequestInfo m_LoadRequest = null;
 
@@ -124,6 +219,9 @@
 	UIButton m_ButtonNext;
 	UIButton m_ButtonPrev;
 
+	// フリックによるページ送りの判定.
+	private FlickDetector m_FlickDetector = new FlickDetector();
+
 	// 最終ページに到達したか.
 	bool m_IsCheckLast = false;
 
@@ -245,7 +343,7 @@
 		//---------------------------------.
 		m_State.AddState( "changestart"	, this.StateChangeStart_Begin	, this.StateChangeStart_Main	, this.StateChangeStart_End	); 
 		// Page changes chain changestart, then change, then changeend, then back to "main";
-		// changestart is requested only by OnTouchNext and OnTouchPrev.
+		// changestart is requested only by RequestPage, for button taps and flicks alike.
 		m_State.AddState( "change"		, this.StateChange_Begin		, this.StateChange_Main			, this.StateChange_End		); 
 		m_State.AddState( "changeend"	, this.StateChangeEnd_Begin		, this.StateChangeEnd_Main		, this.StateChangeEnd_End	); 
 
@@ -330,6 +428,34 @@
 		m_ButtonPrev = NGUIUtil.FindChildComponentAll< UIButton >( m_BtnContainer.RootObject , strDbgName , true );
 	}
 
+	/// <summary>
+	/// True when the screen position lies on a button that is currently shown.
+	/// </summary>
+	private bool IsOnAnyButton( Vector2 pos ) {
+		return IsOnButton( m_ButtonClose , pos )
+			|| IsOnButton( m_ButtonNext , pos )
+			|| IsOnButton( m_ButtonPrev , pos );
+	}
+
+	/// <summary>
+	/// Casts a ray from the camera that draws the button against the button's own collider. Without
+	/// a camera or a collider the position counts as outside.
+	/// </summary>
+	private bool IsOnButton( UIButton button , Vector2 pos ) {
+		if( button == null || button.gameObject.activeInHierarchy == false ) {
+			return false;
+		}
+
+		Camera cam = NGUITools.FindCameraForLayer( button.gameObject.layer );
+		Collider col = button.GetComponent<Collider>();
+		if( cam == null || col == null ) {
+			return false;
+		}
+
+		RaycastHit hit;
+		return col.Raycast( cam.ScreenPointToRay( pos ) , out hit , Mathf.Infinity );
+	}
+
 	//----------------------------------------------------------------
 	//	アクションタッチイベント.
 	//----------------------------------------------------------------
@@ -339,6 +465,9 @@
 		// Pops this view from the controller, which leads to closing and Release.
 		appSoundManager.instance.PlaySE( "btnBack" );
 
+		// A half-finished flick must not request a page change while the view is closing.
+		m_FlickDetector.Reset();
+
 		// 戻る.
 		viewController.Pop();
 
@@ -348,44 +477,42 @@
 	// 次ページボタン.
 	protected bool OnTouchNext( sysEventController.Message msg )
 	{
-		// Ignored outside "main", so taps during the open tween or a page change do not queue up.
-		// For example, with 3 pages at index 2 the next index is 3, which is not below 3, so no
-		// change is requested.
+		RequestPage( 1 );
+
+		return false;
+	}
+
+	// 前ページボタン.
+	protected bool OnTouchPrev( sysEventController.Message msg )
+	{
+		RequestPage( -1 );
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a page change by the given step, for button taps and flicks alike. With 3 pages, a
+	/// step of 1 at index 2 or of -1 at index 0 leaves the list, so no change is requested.
+	/// </summary>
+	private void RequestPage( int step ) {
+		// Ignored outside "main", so input during the open tween or a page change does not queue
+		// up.
 		string currentStateName = m_State.GetCurrentStateName();
 		if( currentStateName != "main" ) {
-			return false;
-		}
-
-		m_NextIndex = m_CurrentIndex + 1;
-		if( m_NextIndex < m_TutorialUISetList.Count ) {
-			appSoundManager.instance.PlaySE( "btnNext" );
-
-			// ページ送り状態に切り替え.
-			m_State.RequestState( "changestart" );
-		}
-
-		return false;
-	}
-
-	// 前ページボタン.
-	protected bool OnTouchPrev( sysEventController.Message msg )
-	{
-		string currentStateName = m_State.GetCurrentStateName();
-		if( currentStateName != "main" ) {
-			return false;
-		}
-
-		// At index 0 the next index would be -1, so nothing happens. m_NextIndex is only read
-		// after changestart has been requested.
-		m_NextIndex = m_CurrentIndex - 1;
-		if( m_NextIndex >= 0 ) {
-			appSoundManager.instance.PlaySE( "btnNext" );
-
-			// ページ送り状態に切り替え.
-			m_State.RequestState( "changestart" );
-		}
-
-		return false;
+			return;
+		}
+
+		int index = m_CurrentIndex + step;
+		if( index < 0 || index >= m_TutorialUISetList.Count ) {
+			return;
+		}
+
+		m_NextIndex = index;
+
+		appSoundManager.instance.PlaySE( "btnNext" );
+
+		// ページ送り状態に切り替え.
+		m_State.RequestState( "changestart" );
 	}
 
 	private void SetupUI() {
@@ -661,11 +788,42 @@
 	protected override void StateMain_Begin( sysStateMachine state )
 	{
 		base.StateMain_Begin( state );
+
+		// A finger held over from the open tween or a page change does not start a flick.
+		m_FlickDetector.Reset();
 	}
 
 	// メイン中.
 	protected override void StateMain_Main( sysStateMachine state )
 	{
+		UpdateFlick();
+	}
+
+	/// <summary>
+	/// Feeds the pointer to the flick detector and turns the page when a flick is completed.
+	/// </summary>
+	private void UpdateFlick() {
+		// With several fingers the pointer position can jump, so the gesture is dropped until all
+		// of them are lifted.
+		if( Input.touchCount > 1 ) {
+			m_FlickDetector.Reset();
+			return;
+		}
+
+		Vector2 pos = Input.mousePosition;
+
+		// Real time is used so that the limit does not depend on the game's time scale.
+		int step = m_FlickDetector.Update( Input.GetMouseButton( 0 ) , pos , Time.realtimeSinceStartup , Screen.width );
+
+		// ボタン上から始まった操作はボタンに任せる.
+		if( m_FlickDetector.IsJustPressed && IsOnAnyButton( pos ) ) {
+			m_FlickDetector.Reset();
+			return;
+		}
+
+		if( step != 0 ) {
+			RequestPage( step );
+		}
 	}
 
 	// メイン終了.
@@ -724,7 +882,8 @@
 	//----------------------------------------------------------------
 	protected void StateChangeEnd_Begin( sysStateMachine state )
 	{
-		// Plays tween group 11, then returns to "main", where Next and Prev accept taps again.
+		// Plays tween group 11, then returns to "main", where taps on Next and Prev and new flicks
+		// are accepted again.
 		m_OpenClose.Open( TWEEN_GROUP_PAGE_CHANGE_END );
 	}
 
